Asking how many bytes are readable on a connection whose socket has failed throws a SocketException at the caller, although these helpers promise to turn exceptions into return values. It should log the failure and report zero readable bytes, so a dropped connection does not interrupt the caller's read path.

The opening comment says these helpers turn exceptions into return values, and names uint.MaxValue as what Send and Recv give after a SocketException. The available method does not keep that promise. It reads client.Available directly and casts it, with nothing around the read. That property is documented to throw SocketException when the socket cannot be accessed, including when the remote host has closed the connection. An ordinary network drop can therefore escape from a call that looks like a harmless query.

I catch SocketException there, log its text, and return 0. The obvious alternative is uint.MaxValue, to match Send and Recv, but this result is a quantity. A caller probably compares it with zero or uses it to size a read or a buffer, and 4294967295 would then pass as an enormous amount of waiting data. Zero is the safer answer, because nothing can be counted on to be readable. The cost is that 0 also means an idle, healthy connection, so the result alone does not reveal the failure. The log entry records it, and a later Send or Recv on the same socket is where the caller should learn of it. Whether any caller relies on catching the exception from this query still has to be checked.

With 512 bytes waiting on a healthy socket, the method returns 512 now and will still return 512. With nothing waiting it returns 0 in both cases. If reading the property raises a SocketException for a reset connection, the present code lets it through, while the new code logs it and returns 0. I catch only SocketException, so a null or already disposed socket still throws as it does today; those are mistakes in the calling code rather than network conditions.

The opening comment has to mention the zero result, since it lists what the helpers return after a failure. A test should pin down the plain count on a loopback connection with a known number of unread bytes. The failure case is harder to provoke portably, because platforms may differ in when the property throws after a reset. A socket that reliably raises the error is needed there, with the check being that 0 comes back and nothing is thrown.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over System.Net.Sockets for a client IPv4 TCP connection that turn exceptions
  * into return values. Creation and connection report failure as null or false and place the
- * exception text in a ref string, while Send and Recv return uint.MaxValue after a
- * SocketException. A caller creates the socket, connects it, moves bytes with Send, Recv and
+ * exception text in a ref string. After a SocketException, Send and Recv return uint.MaxValue and
+ * available returns 0. A caller creates the socket, connects it, moves bytes with Send, Recv and
  * available, and finally calls Close.
  */
 using UnityEngine;
@@ -16,12 +16,20 @@
     {
         public static uint available(Socket client)
         {
-            uint bytecount = 0;
+            try
+            {
+                // Socket.Available is the number of bytes already received and readable without
+                // blocking.
+                return (uint)client.Available;
+            }
+            catch (SocketException ex)
+            {
+                LogModule.LogDebug("client.Available Exception: {0}", ex.ToString());
+            }
 
-            // Socket.Available is the number of bytes already received and readable without
-            // blocking.
-            bytecount = (uint)client.Available;
-            return bytecount;
+            // The result is used as a byte count, so a failed socket reports nothing to read
+            // instead of the uint.MaxValue marker.
+            return 0;
         }
 
         /// <summary>
